Releasing the mouse on a gem only counts as a swipe toward a neighbor when the pointer ends more than one world unit away from that gem's centre along the dominant axis. The distance is fixed in code. The offset is also always measured from the centre, so a drag that starts near the gem's edge behaves differently from one that starts in the middle. Designers should be able to tune how far a swipe must travel from the inspector. They should also be able to choose to measure it from the point where the pointer was pressed. The current behaviour must stay the default.

Today `OnMouseUp` hands the gem to `CristalGameGravity.instance.SwapGems` first. If `isSwapping` is still false after that, it works out a direction. It computes `x` and `y` as the pointer's world position minus `transform.position`, calling `Camera.main.ScreenToWorldPoint(Input.mousePosition)` once for each axis. The larger axis wins, and its offset must be strictly greater than `1f` or strictly less than `-1f` before `TakeNeighbors` is asked for the neighbor on that side. `OnMouseDown` is empty, so the gem does not remember where the drag began.

This leaves two gaps. The first is that the `1f` threshold is a literal repeated four times, so a board with a different tile scale, or a designer who wants swipes to feel lighter, has to edit code. The second is that the offset is measured from the gem's centre, not from where the finger or mouse went down. Take a gem at the origin that is pressed at (0.4, 0.1) and released at (1.1, 0.1). The centre-based offset is (1.1, 0.1), which counts as "right". The drag itself only moved 0.7 units. Now press at (-0.4, 0) and release at (0.7, 0). The drag covered 1.1 units, but the centre-based offset is 0.7, so no swipe happens and only `LastGem` is cleared.

I want a public `SwipeThreshold` field that defaults to `1f`, next to `Selector` and `isSelected` so it shows up in the inspector. I also want a `SwipeFromPress` bool that defaults to false. When it is true, the release is measured against a point recorded in `OnMouseDown`. Since Unity only sends `OnMouseUp` to a collider that received the matching `OnMouseDown`, the recorded point is always fresh when it is read. Recording it unconditionally on every press is cheap and keeps the flag free to change at runtime.

I could have moved the threshold onto `CristalGameGravity` as a board-wide setting. That would mean editing a class I am not touching here. The decision is also made entirely inside this gem's own mouse handling, so a per-gem field fits where the logic already lives. A prefab value still covers the usual case of one setting for the whole board. I also considered reusing `XCoord`/`YCoord` for the origin, but those are rounded grid coordinates from `localPosition`, while the current offset uses world `transform.position`. Mixing the two would quietly change results for a board that is moved or scaled.

While restructuring the offset, I can call `ScreenToWorldPoint` once into a `pointer` vector and subtract an `origin` chosen by the flag. This gives the same `x` and `y` as the two separate calls when `origin` is `transform.position`. The `Debug.Log` of `xx`/`yy` stays exactly as it is.

There is one edge case to handle. A negative `SwipeThreshold` would let `x > threshold` and `x < -threshold` both be true for a small offset. For example, at -0.5 an offset of 0.2 passes both checks, and the code would request two swaps in opposite directions. I clamp the value with `Mathf.Max(0f, SwipeThreshold)` into a local before the comparisons. A threshold of zero then means any non-zero offset along the larger axis picks a direction. The strict `>`/`<` comparisons and the equal-axes case, which selects nothing, stay as they are.

Two comments need updating. The comment at the top of `OnMouseUp` says the offset is taken from this gem, and the inline comment says the larger axis must pass one unit. Both become wrong once the origin and the distance are configurable. I will reword them to name the press point and `SwipeThreshold`, and keep the worked example, which remains true at the default of 1.

A test should pin down several things. With the defaults, an offset of (1.4, 0.3) still selects right and (0.8, 0.2) still selects nothing. With `SwipeThreshold` at 0.5, (0.8, 0.2) selects right. With `SwipeFromPress` on, a press at (-0.4, 0) and a release at (0.7, 0) selects right, while the same release with the flag off does not. A negative threshold with an offset of (0.2, 0) must lead to at most one directional swap.

@@ -12,6 +12,16 @@
 {
 	public GameObject Selector;
 	public bool isSelected;
+	
+	// How far, in world units, the pointer must travel along the dominant axis before a release
+	// counts as a swipe toward a neighbor. Negative values are treated as zero.
+	public float SwipeThreshold = 1f;
+	
+	// When true, the swipe is measured from the point where the pointer was pressed instead of
+	// from this gem's centre.
+	public bool SwipeFromPress;
+	
+	Vector3 pressPoint;
 	
 	public int typeGem;
 	
@@ -69,30 +79,35 @@
 	
 	void OnMouseDown()
 	{
+		pressPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	}
 	
 	void OnMouseUp()
 	{
 		// This gem goes to SwapGems first; if isSwapping is still false afterwards, the pointer's
-		// offset from this gem picks a direction, and the neighbor there goes to SwapGems next.
+		// offset from this gem (or from the press point when SwipeFromPress is set) picks a
+		// direction, and the neighbor there goes to SwapGems next.
 		if(CristalGameGravity.instance.CanSwap)
 		{
 			CristalGameGravity.instance.SwapGems(this);
 			if(!CristalGameGravity.instance.isSwapping)
 			{
-				float x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - transform.position.x;
-				float y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y;
+				Vector3 origin = SwipeFromPress ? pressPoint : transform.position;
+				Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				float x = pointer.x - origin.x;
+				float y = pointer.y - origin.y;
+				float threshold = Mathf.Max(0f, SwipeThreshold);
 				Debug.Log("xx: " + x + " yy: " + y);
-				// The larger axis wins and must pass one unit; e.g. offset (1.4, 0.3) selects
-				// right, while (0.8, 0.2) selects nothing and only LastGem is cleared.
+				// The larger axis wins and must pass SwipeThreshold; with the default of 1, offset
+				// (1.4, 0.3) selects right, while (0.8, 0.2) selects nothing and only LastGem is cleared.
 				if(Mathf.Abs(x)>Mathf.Abs(y))
 				{
-					if(x>1f)
+					if(x>threshold)
 					{
 						Debug.Log("right");
 						CristalGameGravity.instance.SwapGems(TakeNeighbors("right"));
 					}
-					if(x<-1f)
+					if(x<-threshold)
 					{
 						Debug.Log("left");
 						CristalGameGravity.instance.SwapGems(TakeNeighbors("left"));
@@ -100,12 +115,12 @@
 				}
 				else if(Mathf.Abs(x)<Mathf.Abs(y))
 				{
-					if(y>1f)
+					if(y>threshold)
 					{
 						Debug.Log("top");
 						CristalGameGravity.instance.SwapGems(TakeNeighbors("top"));
 					}
-					if(y<-1f)
+					if(y<-threshold)
 					{
 						Debug.Log("bot");
 						CristalGameGravity.instance.SwapGems(TakeNeighbors("bot"));
